Operate fetches both message streams only as part of the full pass, about every ten minutes, so a new message can sit unseen for that long. The interval is fixed in code, and shortening it would also repeat the log upload and address table sync. Let each stream be fetched more often between full passes, at its own interval in seconds. Read it from the "AppConfig" settings, section "Msg", keys "MsgGetIntervalSeconds" and "MsgPollingIntervalSeconds", with the user-level value ahead of the system-level one. Very small values should be raised to a sensible minimum. With nothing configured, the timing must stay as it is today.

Operate is a single loop with a single counter. It sleeps two seconds per iteration, adds one to _count while the counter is below 300, and once it reaches 300 runs everything in one go: both message fetches, the read records, the log upload and the address sync. After a pass the counter returns to 0, so the next pass comes 301 sleeps later, about 602 seconds. A message that arrives on the server just after a pass therefore waits roughly ten minutes before listeners hear of it.

The cause is that steps with very different urgency share one schedule. Messages are what a person is waiting for; the address sync and the pass's own log upload are housekeeping. OpereateUpdaLog already has a separate, quicker schedule for logs, so the file accepts that one cadence does not suit all the work. The message streams simply have no such arrangement.

The obvious shortcut is to make the 300 itself configurable. I reject it because it speeds up the housekeeping along with the messages, and whoever wants messages every minute would pay for an address sync check every minute too. A third thread is the other option the code suggests, but then two threads could run GetMsg at the same moment, both working from the same stored fetch time. Keeping the extra fetches on the Operate thread means they can never overlap with a full pass.

So the full pass stays exactly where it is, and the branch that today only increments _count gains a call that may fetch one stream or both. Each stream has its own interval in ticks and its own counter. They are separate because they are separate remote calls, and one may deserve a much shorter interval than the other. An interval of 0 means no extra fetch, which is also the initial value, so an installation with no settings sees the same sequence of steps and sleeps as now.

The class is registered as a singleton behind IMsgGetService, so a new public property or method on it would not be reachable by code that holds the interface. Configuration avoids that: nothing about the service's surface changes, and whoever maintains the settings can use the option directly. ConfigData is already the file's source for user and system values, so I read the new keys with the same two calls.

The user-level value wins when it is not empty, otherwise the system-level value applies. That gives an administrator a shared default and lets one user deviate. It also gives an explicit user-level "0" a useful meaning: it switches the extra fetching off for that user even if the system value is "60". Text that is not a number also counts as off. I would rather have a typo fall back to today's timing than have it guess a rate.

Take "60" for the user stream. Under the present lines the value has no effect, and GetMsg runs once per 602 seconds. Under the new lines 60 seconds becomes 30 ticks, so after a full pass GetMsg runs at ticks 30, 60 and so on up to 270, which is nine extra fetches at 60 to 540 seconds, leaving aside the time the calls take. Tick 300 would be the tenth, but the full pass follows on the very next tick and fetches both streams anyway, so the new method returns early there.

Take "45" as the odd case. Half a tick does not exist, so the conversion rounds up to 23 ticks, or 46 seconds. Rounding up rather than down means the extra fetches never follow one another more often than the setting asks. A value of "5" is raised to the 30-second minimum and becomes 15 ticks. The minimum matters because each fetch is a remote call, and a failed one writes a log line; a setting of one or two seconds during an outage would fill the log quickly.

At the other end, "1200" becomes 600 ticks. Both stream counters go back to 0 in the finally block of every full pass, so 600 is never reached and the setting simply has no effect. That is right: the pass is already more frequent than what was asked for. The computation divides first and then adds one for a remainder, so even the largest int cannot overflow into a negative tick count.

The settings are read at the start of each full pass and not on every tick. Reading on every two-second tick could be costly if ConfigData goes to a database or a remote store, which it probably does for at least one of the levels. The price is that a changed value takes effect only at the next full pass, up to about ten minutes later, and that seems acceptable for a setting of this kind. Whether ConfigData caches values beyond that still has to be checked.

Reading settings must not endanger the pass. The last step of the pass has no try of its own, but it comes last, so an exception there costs nothing else. A read placed before GetMsg is different, because an exception would skip every step. LoadFetchIntervals therefore catches and logs its own exceptions, as the first four steps do. It assigns both intervals only after both reads succeed, so a failure leaves the previous pair in force.

An extra fetch takes time inside the loop, and that time is added to the gap before the next full pass, because the loop counts sleeps and not clock time. With a slow server and a short interval, the housekeeping drifts somewhat past 602 seconds. I accept this, since the present schedule is approximate too, and I say so in the comment that gives the figure. The events also reach the UI thread more often when an interval is set, which is the purpose of the option, though handlers that do heavy work are worth a look.

Since the number 300 is now needed in a third place, I name it, along with the tick length that the conversion from seconds depends on. The sleep in Operate uses that same constant, so the two cannot drift apart. A few comments need attention as well: the file header describes only the full pass for Operate, and the failure branch of GetMsg says the next pass asks again from the same point, when it may now be an extra fetch that does so.

A test should pin the conversion first: empty, "0", "-1" and "abc" give 0; "5" gives 15; "45" gives 23; "60" gives 30; and a user value beats a system value. Then the schedule: with no settings neither fetch runs between passes, with "60" on one stream only that stream runs, nine times, and nothing runs on the tick just before a pass. The last case is a settings read that throws, where the pass must still fetch both streams.

@@ -4,7 +4,9 @@
  * listeners can refresh. Start launches both threads, and they share the _inExc flag. Operate runs
  * a full pass about every ten minutes: fetch messages, fetch polled messages, clear read records,
  * upload logs and sync the PDD logistics address table. OpereateUpdaLog uploads logs about every
- * twenty seconds. The first four steps of a pass catch and log their own exceptions, so a failure
+ * twenty seconds. Between full passes Operate can fetch either message stream more often, at the
+ * intervals set in the configuration; with none set it only runs the full pass.
+ * The first four steps of a pass catch and log their own exceptions, so a failure
  * in one does not skip the ones after it.
  */
 using System;
@@ -44,9 +46,38 @@
         /// </summary>
         private bool _isFirst = true;
         /// <summary>
-        /// Tick counter for Operate; each tick is one two-second sleep.
+        /// Length in seconds of one Operate tick, which is one sleep of its loop.
+        /// </summary>
+        private const int TickSeconds = 2;
+        /// <summary>
+        /// Value of _count at which Operate runs a full pass.
+        /// </summary>
+        private const int FullPassTicks = 300;
+        /// <summary>
+        /// Smallest interval accepted for the extra fetches; lower positive settings are raised to
+        /// it so the remote services are not called on nearly every tick.
+        /// </summary>
+        private const int MinFetchIntervalSeconds = 30;
+        /// <summary>
+        /// Tick counter for Operate; it counts the ticks since the last full pass.
         /// </summary>
         private int _count = 0;
+        /// <summary>
+        /// Ticks between extra GetMsg calls; 0 means GetMsg runs only in the full pass.
+        /// </summary>
+        private int _msgTicks = 0;
+        /// <summary>
+        /// Ticks between extra GetMsgPollingMsg calls; 0 means it runs only in the full pass.
+        /// </summary>
+        private int _pollingTicks = 0;
+        /// <summary>
+        /// Ticks since GetMsg last ran, counted only while _msgTicks is set.
+        /// </summary>
+        private int _msgCount = 0;
+        /// <summary>
+        /// Ticks since GetMsgPollingMsg last ran, counted only while _pollingTicks is set.
+        /// </summary>
+        private int _pollingCount = 0;
         /// <summary>
         /// Tick counter for OpereateUpdaLog; each tick is one one-second sleep.
         /// </summary>
@@ -218,7 +249,7 @@
                 }
                 else
                 {
-                    // The stored time is left unchanged here, so the next pass asks again from the
+                    // The stored time is left unchanged here, so the next fetch asks again from the
                     // same point.
                     CommonUtil.Log.WriteLog("获取消息时出现错误，" + reponse.ErrorMessage);
                 }
@@ -463,6 +494,92 @@
         }
 
         /// <summary>
+        /// 读取两次完整执行之间的消息获取间隔
+        /// </summary>
+        private void LoadFetchIntervals()
+        {
+            try
+            {
+                // Both values are read before either is stored, so a failed read keeps the
+                // previous pair.
+                int msgTicks = ReadIntervalTicks("MsgGetIntervalSeconds");
+                int pollingTicks = ReadIntervalTicks("MsgPollingIntervalSeconds");
+                _msgTicks = msgTicks;
+                _pollingTicks = pollingTicks;
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.Log.WriteLog("读取消息获取间隔时出现异常，" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取间隔配置（秒）并换算为循环次数，0表示不额外获取
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int ReadIntervalTicks(string key)
+        {
+            // The user-level value wins; an explicit "0" there switches the extra fetch off even
+            // when a system-level value is set.
+            string value = ConfigData.GetUserConfig("AppConfig", "Msg", key, "");
+            if (string.IsNullOrEmpty(value))
+            {
+                value = ConfigData.GetSysConfig("AppConfig", "Msg", key, "");
+            }
+
+            int seconds = 0;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds < MinFetchIntervalSeconds)
+            {
+                seconds = MinFetchIntervalSeconds;
+            }
+
+            // Rounded up, so the service never fetches more often than configured.
+            int ticks = seconds / TickSeconds;
+            if (seconds % TickSeconds > 0)
+            {
+                ticks++;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// 两次完整执行之间按配置的间隔获取消息
+        /// </summary>
+        private void FetchMsgBetweenPasses()
+        {
+            // The next tick runs a full pass, which fetches both streams anyway.
+            if (_count >= FullPassTicks)
+            {
+                return;
+            }
+
+            if (_msgTicks > 0)
+            {
+                _msgCount++;
+                if (_msgCount >= _msgTicks)
+                {
+                    _msgCount = 0;
+                    GetMsg();
+                }
+            }
+
+            if (_pollingTicks > 0)
+            {
+                _pollingCount++;
+                if (_pollingCount >= _pollingTicks)
+                {
+                    _pollingCount = 0;
+                    GetMsgPollingMsg();
+                }
+            }
+        }
+
+        /// <summary>
         /// 运行消息服务
         /// </summary>
         private void Operate()
@@ -470,14 +587,17 @@
             // The first pass waits five seconds after Start.
             System.Threading.Thread.Sleep(5000);
             // Starting at the threshold runs the first pass at once; afterwards 300 increments
-            // plus the run tick give 301 two-second sleeps, about 602 seconds between passes.
-            _count = 300;
+            // plus the run tick give 301 two-second sleeps, about 602 seconds between passes, plus
+            // the time taken by any extra fetches.
+            _count = FullPassTicks;
             while (_inExc)
             {
-                if (_count >= 300)
+                if (_count >= FullPassTicks)
                 {
                     try
                     {
+                        // Read once per pass, so a changed setting applies from the next pass on.
+                        LoadFetchIntervals();
                         GetMsg();
                         GetMsgPollingMsg();
                         UpdateMsgState();
@@ -496,6 +616,9 @@
                         // Reset in finally so a pass that throws still waits the full interval
                         // rather than retrying on the next loop.
                         _count = 0;
+                        // The pass has just fetched both streams, so their intervals start again.
+                        _msgCount = 0;
+                        _pollingCount = 0;
                     }
 
 
@@ -503,8 +626,9 @@
                 else
                 {
                     _count++;
-                }
-                System.Threading.Thread.Sleep(2000);
+                    FetchMsgBetweenPasses();
+                }
+                System.Threading.Thread.Sleep(TickSeconds * 1000);
             }
             System.Threading.Thread.CurrentThread.Abort();
         }
